A level path has to list one vertex scale for every vertex the terrain ends up with. If the list is shorter, building the level fails partway with an out-of-range exception. Authors who want one thickness along a path must repeat the same number many times. A path should accept a shorter list, a single scale, or none at all, while full lists keep building as they do now.

After the first Build, the loop runs over every index of terrain.vertScales and reads data.VertexScales at the same index. The length of the path decides how far the loop goes, and nothing looks at how long the data is. The comment above it admits this by requiring at least as many entries as vertScales. A shorter list therefore throws in the middle of the loop, before the second Build, and the exception leaves the method, so InitMapObjects at its end never runs either. One short list costs the whole level, not just one badly scaled path.

I want a short list to mean something useful, so the last value given carries on to the remaining vertices. That makes a single entry a uniform scale without any special case, and a path that varies only near its start can stop listing values once they settle. An empty or missing list leaves alone whatever scales the first Build created. The alternative of stopping the loop at the shorter of the two lengths is simpler, but a single entry would then scale only the first vertex, which is of little use to an author. A setting on the component also fits poorly: RaceScene attaches TerrainBuilder with AddComponent at run time, and the scale belongs to each path rather than to the builder.

Take a terrain whose vertScales holds four entries after the first Build. With data of 1.5 alone, the present loop sets index 0 and throws at index 1; with the new rule all four become 1.5. With data of 1, 2 the present loop throws at index 2, and the new result is 1, 2, 2, 2. With data of 1, 2, 3, 4 both give 1, 2, 3, 4, and a fifth value is ignored in both, because the loop is still bounded by vertScales.

The rule goes into a small private method that takes the terrain and the scales as an IList of float. That accepts either a List or an array, which matters because I still have to check how VertexScales is declared; its elements are probably float, as they are assigned straight into vertScales. It needs System.Collections.Generic imported. Both Build calls stay where they are: the first must still create vertScales, and the second applies the values. The comment there has to drop its demand for a full list. The level format keeps its fields, so existing level texts need no rewriting.

A test should pin down five cases on one terrain: a full list, a longer list, a list of two, a single entry, and an empty list that leaves the scales from the first Build untouched. A level whose first path has a short list and whose second has a full one is also worth building, to confirm that the second path and the map objects now appear.

@@ -7,6 +7,7 @@
  * the data already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -52,14 +53,10 @@
                 terrain.fill = GetFillType(TerrainDataContainer.Data[i].FillType);
                 terrain.smoothPath = true;
                 terrain.useEdgeCollider = true;
-                // The first Build creates vertScales sized to the path; the loop overwrites them
-                // from the data and the second Build applies them. data.VertexScales needs at
-                // least as many entries as vertScales.
+                // The first Build creates vertScales sized to the path; ApplyVertexScales then
+                // overwrites them from the data and the second Build applies them.
                 terrain.Build();
-                for (int j = 0; j < terrain.vertScales.Count; j++)
-                {
-                    terrain.vertScales[j] = data.VertexScales[j];
-                }
+                ApplyVertexScales(terrain, data.VertexScales);
                 terrain.Build();
 
                 // Collision comes from the edge collider enabled above, not the polygon collider.
@@ -80,6 +77,23 @@
         }
 
         InitMapObjects();
+    }
+
+    // Fills the scales of a terrain that has been built once. A list shorter than vertScales
+    // carries its last value on to the remaining vertices, so a single entry sets one scale for
+    // the whole path. Without any entries the scales created by Build stay as they are.
+    private void ApplyVertexScales(Ferr2DT_PathTerrain terrain, IList<float> scales)
+    {
+        if (scales == null || scales.Count == 0)
+        {
+            return;
+        }
+
+        int last = scales.Count - 1;
+        for (int j = 0; j < terrain.vertScales.Count; j++)
+        {
+            terrain.vertScales[j] = scales[Mathf.Min(j, last)];
+        }
     }
 
     public override GameObject InstantiateTerrain(int materialType)
